Saved bonus-game progress can be lost when a game saves before the user profile has loaded. Every save sends the whole progress container. A save made that early sends a container holding only the current location, which can wipe what the server keeps for every other location. When the profile then arrives, the cached progress is replaced outright, so the save just made disappears locally as well. Early saves should keep progress for all locations on both sides. Progress that was stored should win over empty entries created by reads.

The model keeps one lazily created BonusGamesProgress in _customSettings. GetCustomSettings and SaveCustomSettings both work on it. The stored copy comes from the GetProfile callback that UpdateSettings starts once the platform is ready. That callback simply assigns userProfile.Progress.Custom.BonusGamesProgress to _customSettings whenever the profile, its Progress and its Custom are all present. SaveCustomSettings replaces the entry for one location and then calls SetSettings with the entire _customSettings. Its own comment says the whole container is sent, not just the entry that changed.

Together these create an ordering hazard. Nothing stops a game from saving before the profile answers, because all the requests in UpdateSettings are callback-based. Each mini-game reads its progress with GetCustomSettings and writes it back with SaveCustomSettings under its location key, so an early save is quite possible. At that moment _customSettings is a fresh container holding only what this session has touched. Sending it replaces the server's progress for every other location. When the profile response then lands, the assignment throws away the local container, and with it the entry that was just saved. In the worst case both copies end up wrong.

Take a user whose server progress holds locations "a" and "b". A game at "c" saves before the profile arrives. Today the server receives a container with only "c", so "a" and "b" are gone there. Then the callback sets _customSettings to a profile read that may be older than that save, for instance one holding "a" and "b" but no "c". Locally "c" is gone too. With the new behaviour the save to "c" is kept locally and nothing is sent yet. When the profile arrives, its container becomes the base and "c" is laid over it. The combined "a", "b" and "c" are then sent once.

The fix needs to know when the stored progress has arrived, and which locations were saved before that. I track a flag that becomes true when the profile callback runs, whether or not the profile carried progress. I also keep a set of location ids saved before that point. While the flag is false, SaveCustomSettings updates the local container, records the location and returns without sending. When the callback runs, the stored container becomes the base. Each recorded location's local entry is copied over the stored one with the same remove-then-add pattern SaveCustomSettings already uses. If anything was recorded, the merged container is sent once.

I only carry over locations that were actually saved, not every local entry. GetCustomSettings creates and stores an empty BonusGameProgress for any location it has not seen. Every game calls it on start, so a local entry often means only that someone read the location. Overriding stored data with those empty objects would reset real progress. The saved set separates "this session wrote it" from "this session merely looked".

I considered other ways. One is to keep sending immediately and merge afterwards, but the harmful request would already have gone out. Another is to make GetCustomSettings or SaveCustomSettings wait for the profile, but they are synchronous and the games call them inline, so blocking is not an option. A third is to merge every local entry, which runs into the empty-entry problem above. Holding early saves and flushing them once after the merge is the smallest change that keeps the server write complete.

There are edge cases. If the profile answers without progress (null profile, Progress or Custom, or a null BonusGamesProgress), the local container is kept as before and any held saves are sent as they are. No better data exists at that point, and the saves must not be stranded. If nothing was saved early, the merge just adopts the stored container and sends nothing, which matches the present behaviour after load. After the flag is set, SaveCustomSettings sends immediately, exactly as today. The send itself moves into a small private helper so the save path and the flush share one call to SetSettings. The stored container's Progresses is assumed to be usable, as GetCustomSettings already assumes after today's assignment.

The parameterless constructor never starts UpdateSettings, so the flag stays false there. Saves through such an instance are now kept locally instead of reaching a null _platformUserService. Today that path would throw, so nothing working depends on it.

An instance returned by GetCustomSettings before the profile arrives can end up detached from the merged container, as it already can today. The games pass their object back explicitly to SaveCustomSettings, so that still lands under the right key. Reading back after a save still returns the saved entry, because saved locations win the merge. That keeps the existing slot-machine ticket check valid. The file header and the field comment describe the old replace-on-arrival behaviour, so I update both, along with the comment above the profile callback.

A test should save location "c" before the profile callback fires and check that nothing is sent. It should then deliver a profile holding "a" and "b" and check one send containing all three. Another case should read (but not save) a location that the profile holds and confirm the stored entry survives. A third should deliver a null profile after an early save and confirm the local container is sent.

@@ -2,9 +2,10 @@
  * Holds bonus mini-game settings and each location's saved progress for the client. The first time
  * the platform reports ready, UpdateSettings clears the per-game map and asks the services for the
  * general settings, each mini-game config and the user profile. Those results come back through
- * callbacks: they fill the map under fixed keys, raise add events for subscribers and replace the
- * cached progress. GetCustomSettings and SaveCustomSettings share one lazily created
- * BonusGamesProgress, and every save sends that whole object back to the user service.
+ * callbacks: they fill the map under fixed keys, raise add events for subscribers and merge the
+ * stored progress into the cached one. GetCustomSettings and SaveCustomSettings share one lazily
+ * created BonusGamesProgress, and every save sends that whole object back to the user service once
+ * the stored progress has arrived; saves made earlier are held and sent together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,23 @@
         private readonly ReactiveProperty<BonusGameSettings> _generalSettings = new ReactiveProperty<BonusGameSettings>();
 
         /// <summary>
-        /// This starts as null, is replaced by the profile's stored progress when that arrives, and
-        /// is created empty on first use if it is still null.
+        /// This starts as null and is created empty on first use if it is still null. When the
+        /// profile's stored progress arrives it becomes the base, with locations saved before that
+        /// moment laid over it.
         /// </summary>
         private BonusGamesProgress _customSettings;
+
+        /// <summary>
+        /// True once the profile request has answered, whether or not it carried stored progress.
+        /// Until then saves are kept locally so they cannot overwrite progress of other locations.
+        /// </summary>
+        private bool _storedProgressLoaded;
+
+        /// <summary>
+        /// Locations saved before the stored progress arrived; their local entries win over the
+        /// stored ones during the merge.
+        /// </summary>
+        private readonly HashSet<string> _locationsSavedBeforeLoad = new HashSet<string>();
 
         /// <summary>
         /// Getting settings by bonusGameId.
@@ -153,10 +167,17 @@
             // that is already present.
             _customSettings.Progresses.Remove(locationId);
             _customSettings.Progresses.Add(locationId, progressData);
-            
-            // The whole progress container for every location is sent, not just the entry that
-            // changed; the lambda selects which profile setting receives it.
-            _platformUserService.SetSettings<BonusGamesProgress>(s => s.BonusGamesProgress, _customSettings);
+
+            // Before the stored progress arrives the local container lacks every other location,
+            // so sending it would wipe them on the server. The save is remembered and sent by
+            // MergeStoredProgress instead.
+            if (!_storedProgressLoaded)
+            {
+                _locationsSavedBeforeLoad.Add(locationId);
+                return;
+            }
+
+            SendCustomSettings();
         }
 
         public void ClaimPrize(string locationId, string ticketId, System.Collections.Generic.List<CountableItem> winPrizes, Action<bool> callback = null)
@@ -212,16 +233,55 @@
             _minigamesService.GetSlotMachineWheelConfig(s => AddSettings("slot_machine", s));
             _minigamesService.GetDantesSpinWheelConfig(s => AddSettings("dantes_spin_wheel", s));
             
-            // The cached progress is replaced only when the profile, its Progress and its Custom
-            // data are all present; otherwise any progress already held is kept.
+            // Stored progress is taken only when the profile, its Progress and its Custom data are
+            // all present; otherwise null is merged and any progress already held is kept.
             _platformUserService.GetProfile((userProfile) =>
             {
+                BonusGamesProgress stored = null;
                 if (userProfile != null && 
                     userProfile.Progress != null && userProfile.Progress.Custom != null)
                 {
-                    _customSettings = userProfile.Progress.Custom.BonusGamesProgress;
+                    stored = userProfile.Progress.Custom.BonusGamesProgress;
                 }
+                MergeStoredProgress(stored);
             });
+        }
+
+        private void MergeStoredProgress(BonusGamesProgress stored)
+        {
+            _storedProgressLoaded = true;
+
+            if (stored != null)
+            {
+                // Only locations saved locally override the stored ones; entries that
+                // GetCustomSettings merely created empty would otherwise erase real progress.
+                if (_customSettings != null)
+                {
+                    foreach (string locationId in _locationsSavedBeforeLoad)
+                    {
+                        BonusGameProgress local;
+                        if (_customSettings.Progresses.TryGetValue(locationId, out local))
+                        {
+                            stored.Progresses.Remove(locationId);
+                            stored.Progresses.Add(locationId, local);
+                        }
+                    }
+                }
+                _customSettings = stored;
+            }
+
+            if (_locationsSavedBeforeLoad.Count > 0)
+            {
+                _locationsSavedBeforeLoad.Clear();
+                SendCustomSettings();
+            }
+        }
+
+        private void SendCustomSettings()
+        {
+            // The whole progress container for every location is sent, not just the entry that
+            // changed; the lambda selects which profile setting receives it.
+            _platformUserService.SetSettings<BonusGamesProgress>(s => s.BonusGamesProgress, _customSettings);
         }
         
         /// <summary>
